The fortune well's distortion moves at a pace that depends on how often the well is drawn, because drawing it moves the animation forward as well as updating it. Extra draws speed the shimmer up, skipped draws slow it down, and a well that is drawn but not updated keeps moving. The animation should advance only with updates, so that drawing the same state twice gives the same distortion and a well that gets no updates holds still. With one draw per update, the swing and the turning should look just as they do now.

The distortion on the well comes from one integer, iCounter, and two places move it. Update adds one and Render adds one more at its very start. The comment in Render already admits the consequence: when both run each frame the counter gains two per frame and the cycles last half as long as their numbers suggest. The deeper trouble is that the pace is really "updates plus draws", and nothing ties those two rates together. XNA's game loop may run several updates before a draw when it falls behind, and a component can be drawn while the game holds its updates.

Two values hang off that counter. The distortion grade is a triangle wave over 120 counts, mapped into 0.2 to 0.3, and the map offset is an upward vector turned through a full circle over 300 counts and scaled by 0.2. Both are pure functions of the count, which is helpful: if the count is right, everything downstream is right. So the cause is only the increment inside Render, and the cure is to make Update the sole owner of time and let Render read it.

Simply deleting the increment in Render would be wrong on its own. With one update and one draw per frame, which is probably the usual situation, the counter would then gain one instead of two, and the shimmer would visibly drop to half speed. I want the familiar look kept, so Update advances by two. An alternative is to keep a step of one and halve the cycle lengths to 60 and 150. That gives the same pace, but it rewrites every number in the wave for no gain, and the step of two can be explained in one comment beside the increment.

The match in the ordinary case is exact in terms of counts, not merely in speed. Today, an update followed by a draw leaves the first draw at count 2, the next at 4, then 6. With a step of two in Update and nothing in Render, the draws see 2, 4, 6 as well. The peak of the swing at count 60 is even, so it is still reached. A swing therefore takes 60 updates and a full turn takes 150.

Take fifteen updates, each followed by one draw. The present lines arrive at count 30, which gives a wave value of 0.5 and a grade of 0.25, with the offset turned by a tenth of a circle. The new lines arrive at the same count and the same values. Now let each of those fifteen updates be followed by two draws. The present lines reach 45 by the last draw, for a grade of 0.275, while the new lines are still at 30 and 0.25. That is the difference the task asks for.

Held updates show it more plainly. Starting from count 30, thirty draws with no update carry the present counter to 60, where the grade is 0.3, so the well goes on shimmering. Under the new lines the count stays at 30 and the grade stays at 0.25 for all thirty. One consequence needs stating: a well that is drawn but never updated at all will sit at count 0, with a grade of 0.2 and the offset pointing straight up. Whether any screen draws one that way still has to be checked, though standing still is what the task wants there.

The arithmetic in Render also deserves untangling while its timing changes. One variable called fDistortionSpeed first holds the triangle wave and is then reused as the phase of the turn, and it is a speed in neither role. I move each calculation into its own small private method next to the counter, with the cycle lengths as named constants. I considered storing the two results as fields computed in Update, but then a draw before the first update would need separate starting values that could drift from the formula. Deriving them from the counter on request avoids that.

For the falling half of the swing I measure the distance back to the start of the cycle, 120 minus the step, instead of subtracting a fraction from one. Count 90 gives 30 over 60, so 0.5 and a grade of 0.25, as now. Count 60 gives the full 0.3 on both sides. Some counts may differ in the last bit of the float, which is far below anything visible.

Render writes the pair of effect parameters twice, the second time after the icon with the offset negated. I keep both writes, in their present positions and with the same signs, because the order relative to the batches may matter to what reaches the screen. They only go through one helper, so the parameter names stand in a single spot. Render takes the two values once into locals and uses them for both writes.

A test would need a graphics device to go through Render itself, so the checks worth pinning are on the values sent to the effect. Two consecutive draws without an update should send identical grades and offsets. Thirty updates should bring the grade to 0.3 and sixty should bring it back to 0.2, however many draws fall in between. The header comment also has to change, since it says that both methods increment the counter.

@@ -2,8 +2,8 @@
  * Draws a well sprite, then an enemy icon revealed through a stencil drawn from a second well
  * texture. The SelfDistortion effect is handed to the stencil call that comes before the icon. The
  * effect's distortion strength swings up and down, and its map offset turns in a circle. Both are
- * derived from iCounter, which Update and Render each increment. Render ends and restarts the
- * caller's sprite batch twice before drawing.
+ * derived from iCounter, which only Update advances, so drawing never moves the animation. Render
+ * ends and restarts the caller's sprite batch twice before drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -18,39 +18,55 @@
         public Vector2 v2TextureOffset;
 
         public EnemyCodex.EnemyTypes enEnemyDisplayed = EnemyCodex.EnemyTypes.BlueSlime;
+
+        // Lengths of the two distortion cycles, in counts of iCounter.
+        const int iSwingLength = 60 * 2;
+        const int iTurnLength = 60 * 5;
+
         int iCounter;
         public override void Update()
         {
-            this.iCounter++;
+            // Two counts per update, so a swing takes 60 updates and a full turn takes 150.
+            this.iCounter += 2;
+        }
+
+        // This is a triangle wave: it rises over the first half of the swing and falls back over
+        // the second, mapped into 0.2–0.3. For example, count 90 gives 30/60 = 0.5, and so 0.25.
+        private float GetDistortGrade()
+        {
+            int iHalf = iSwingLength / 2;
+            int iStep = this.iCounter % iSwingLength;
+            if (iStep >= iHalf)
+            {
+                iStep = iSwingLength - iStep;
+            }
+            return iStep / (float)iHalf * 0.1f + 0.2f;
+        }
+
+        // The upward base vector, turned by up to two pi over the cycle and scaled by 0.2.
+        private Vector2 GetMapOffset()
+        {
+            float fTurn = (this.iCounter % iTurnLength) / (float)iTurnLength;
+            return Utility.RotateDirectionVector(new Vector2(0, -1), MathHelper.TwoPi * fTurn) * 0.2f;
+        }
+
+        private void SetDistortion(float fGrade, Vector2 v2MapOffset)
+        {
+            var xDistortion = Program.game.dsxEffects["SelfDistortion"].xEffect;
+            xDistortion.Parameters["distortGrade"].SetValue(fGrade);
+            xDistortion.Parameters["distortMapOffset"].SetValue(v2MapOffset);
         }
 
         public override void Render(SpriteBatch spriteBatch)
         {
-            // If both Update and Render run each frame, the counter advances by two per frame,
-            // which halves the real duration of the cycles below.
-            this.iCounter++;
+            // Render only reads iCounter, so repeated draws of one state look the same.
 
             Program.game.GraphicsDevice.Textures[1] = Program.game.Content.Load<Texture2D>("distortiontest");
             Program.game.GraphicsDevice.SamplerStates[1] = SamplerState.PointClamp;
 
-            // This is a triangle wave: the value rises from 0 to 1 over counts 0–59 and falls back
-            // over 60–119. fDistortGrade maps it into 0.2–0.3. For example, count 90 gives 1 -
-            // 30/60 = 0.5, and so a grade of 0.25.
-            float fDistortionSpeed = (this.iCounter % 60) / 60f;
-            if (this.iCounter % 120 >= 60)
-            {
-                fDistortionSpeed = 1f - (this.iCounter % 60) / 60f;
-            }
-            float fDistortGrade = fDistortionSpeed * 0.1f + 0.2f;
-
-
-            // The same variable is reused as a 0–1 phase over 300 counts. It becomes an angle of
-            // up to two pi that turns the upward base vector, and the result is scaled by 0.2.
-            fDistortionSpeed = (this.iCounter % (60 * 5)) / (60 * 5f);
-            Vector2 v2BaseDir = new Vector2(0, -1);
-            Vector2 v2EffectOffset = Utility.RotateDirectionVector(v2BaseDir, MathHelper.TwoPi * fDistortionSpeed) * 0.2f;
-            Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortGrade"].SetValue(fDistortGrade);
-            Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortMapOffset"].SetValue(v2EffectOffset);
+            float fDistortGrade = this.GetDistortGrade();
+            Vector2 v2EffectOffset = this.GetMapOffset();
+            this.SetDistortion(fDistortGrade, v2EffectOffset);
 
             var v2ProperPos = Utility.Vector2_ToInts(this.xTransform.v2Pos - CAS.Camera.v2TopLeft);
 
@@ -84,10 +100,9 @@
             spriteBatch.Draw(txIcon, v2ProperPos + new Vector2(-21, - 46), null, this.cColor * this.fAlpha * 0.95f, 0,
                 Vector2.Zero, this.fScale, SpriteEffects.None, 0);
 
-            Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortGrade"].SetValue(fDistortGrade);
             // The parameters are set again after the icon is drawn, this time with the map offset
             // negated relative to the value set near the top of Render.
-            Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortMapOffset"].SetValue(-v2EffectOffset);
+            this.SetDistortion(fDistortGrade, -v2EffectOffset);
 
             Program.game._RenderMaster_EndStencil();
         }
